The getters in DemoRepository hand back the caller's model, and when none is passed they always build a bare, empty one. The view path arrives with every call but is ignored, so a project that wants a grid or detail page to start with sensible content has no place to supply it short of rewriting the getter. Let a derived repository decide, for each of the seven model types and with the view path at hand, what a missing model starts out as. Models passed by callers must come back untouched, and DemoRepository itself must keep returning empty models.

Each getter in this repository is one conditional expression: if context is null it returns a newly constructed model, otherwise it returns context. The construction is written inside the expression, so what a missing model looks like is fixed at that spot. The vmPath argument is accepted by all seven getters and read by none, which the comment in GetDemoViewModel says outright. The one piece of information that could tell two views apart is dropped.

That matters to someone who builds on this class. The getters are public but not virtual, so a derived repository cannot override GetGridModel to give a grid page some starting content. It can hide the method, but a call made through IDemoRepository would still reach the one here unless the derived class implements the interface again. Even then it has to repeat the null check merely to change what happens on one side of it. The decision worth opening up is much narrower than the whole getter: only what to build when nothing was passed.

So I give each getter a protected virtual companion that takes vmPath and returns the new model, and the getter calls it in the null branch. GetGridModel calls CreateGridModel, GetDetailViewModel calls CreateDetailViewModel, and so on for all seven. Each default body is the same parameterless construction that stands in the getter today. Passing vmPath on is what makes the hook useful, since one derived repository can then treat two pages that share a model type differently.

Making the getters themselves virtual would be a smaller change, but I do not want it. An override would then own the rule that a caller's model comes back as the same instance, and it would be easy to lose that rule while only trying to fill in a starting model. With a separate creation method the rule stays in one place per getter, and an override is never consulted when the caller has supplied something.

I also consider a single generic creation method constrained to types with a parameterless constructor. It would be shorter here, but worse to override: the derived class would have to compare the type argument against each model and cast its result back. A typed method per model lets someone override just the one they care about, with the right return type, and leave the other six alone. The repetition matches the way the getters are already written.

Take GetGridModel called with the path "orders" and a null context. Today it returns a new GridModel from the parameterless constructor, and "orders" has no influence. Afterwards, on DemoRepository itself, the result is the same kind of fresh GridModel, reached through CreateGridModel("orders"). On a derived class that overrides CreateGridModel, the caller gets whatever that override returns for "orders". If the call passes an existing GridModel instead, both the present and the new expression return that very instance, and the creation method does not run.

There is one edge to accept knowingly. If an override returns null, the getter passes that null on, because I add no second fallback behind the hook; replacing it silently would hide a mistake in the derived class. A null vmPath likewise reaches the override as it is, so an override that looks at the path has to cope with that. The new methods are protected, so the public signatures do not move and the contract of IDemoRepository is unaffected. How a derived repository gets picked up by the controllers is probably a matter of wiring elsewhere, and that still has to be checked by whoever adds one.

Two comments go stale and have to follow: the file header, which says a null model always gives a new empty one, and the remark that vmPath is never read. A test should use a small derived repository that overrides one creation method and records the path. It should pin down that the path arrives unchanged for a null context, that the overridden model is what comes back, that a supplied model returns as the same reference with no path recorded, and that the plain repository still yields a non-null model from all seven getters.

@@ -1,8 +1,9 @@
 /*
  * Declares the concrete repositories, most of which inherit a same-named class in the Base
  * namespace and add no members, so they behave exactly like their bases. DemoRepository implements
- * IDemoRepository directly instead: each getter hands back the caller's model, or a new empty one
- * when that model is null. Grid, panel and tab-strip repositories reuse the CRM360 base.
+ * IDemoRepository directly instead: each getter hands back the caller's model, or the result of its
+ * virtual Create method when that model is null. The Create methods return empty models unless a
+ * derived class overrides them. Grid, panel and tab-strip repositories reuse the CRM360 base.
  */
 using Milerel.Web.Models.TestGenerated.Demo;
 using Milerel.Web.Repositories.TestGenerated.Interfaces;
@@ -32,42 +33,81 @@
         public DemoViewModel GetDemoViewModel(string vmPath, DemoViewModel context)
         {
             // A non-null context comes back as the same instance, so caller state passes through
-            // unchanged. vmPath is never read here or in the getters below.
-            return context == null ? new DemoViewModel() : context;
+            // unchanged. vmPath is only handed on to the Create method, here and in the getters below.
+            return context == null ? CreateDemoViewModel(vmPath) : context;
+        }
+
+        /// <summary>
+        /// Builds the model for a call that passed none. Override this, or the matching method of
+        /// another model below, to choose the starting content by vmPath.
+        /// </summary>
+        protected virtual DemoViewModel CreateDemoViewModel(string vmPath)
+        {
+            return new DemoViewModel();
         }
 
 
         public EmptyViewModel GetEmptyViewModel(string vmPath, EmptyViewModel context)
         {
-            return context == null ? new EmptyViewModel() : context;
+            return context == null ? CreateEmptyViewModel(vmPath) : context;
+        }
+
+        protected virtual EmptyViewModel CreateEmptyViewModel(string vmPath)
+        {
+            return new EmptyViewModel();
         }
 
 
         public DemoNavigation GetDemoNavigation(string vmPath, DemoNavigation context)
         {
-            return context == null ? new DemoNavigation() : context;
+            return context == null ? CreateDemoNavigation(vmPath) : context;
+        }
+
+        protected virtual DemoNavigation CreateDemoNavigation(string vmPath)
+        {
+            return new DemoNavigation();
         }
 
 
         public GridModel GetGridModel(string vmPath, GridModel context)
         {
-            return context == null ? new GridModel() : context;
+            return context == null ? CreateGridModel(vmPath) : context;
+        }
+
+        protected virtual GridModel CreateGridModel(string vmPath)
+        {
+            return new GridModel();
         }
 
 
         public DemoPartialViewViewModel GetDemoPartialViewViewModel(string vmPath, DemoPartialViewViewModel context)
         {
-            return context == null ? new DemoPartialViewViewModel() : context;
+            return context == null ? CreateDemoPartialViewViewModel(vmPath) : context;
+        }
+
+        protected virtual DemoPartialViewViewModel CreateDemoPartialViewViewModel(string vmPath)
+        {
+            return new DemoPartialViewViewModel();
         }
 
         public DetailViewModel GetDetailViewModel(string vmPath, DetailViewModel context)
         {
-            return context == null ? new DetailViewModel() : context;
+            return context == null ? CreateDetailViewModel(vmPath) : context;
+        }
+
+        protected virtual DetailViewModel CreateDetailViewModel(string vmPath)
+        {
+            return new DetailViewModel();
         }
 
         public HomeViewModel GetHomeViewModel(string vmPath, HomeViewModel context)
         {
-            return context == null ? new HomeViewModel() : context;
+            return context == null ? CreateHomeViewModel(vmPath) : context;
+        }
+
+        protected virtual HomeViewModel CreateHomeViewModel(string vmPath)
+        {
+            return new HomeViewModel();
         }
     }
 
